In the remise reader, every discount and tier lookup spells out its SQL condition and, separately, the list of parameters that must match it. The same column names are typed over and over. The two item tier lookups carry identical queries, and the category key format is written out twice. A slip in any copy only shows up at run time, as a failing or wrong discount read.

Rework the lookups so that each criterion is stated once and the tier rule for items lives in one place. The queries sent and the rows returned must stay exactly as they are today.

Nine lookups in this reader do the same kind of work: they write a condition such as `AR_Ref = @AR_Ref AND CT_Num = @CT_Num`, then build a `List<SqlParameter>` whose names have to agree with that text, then take the first row. Each criterion is therefore typed three times: as a column, as a placeholder in the string, and as a parameter name in the list. Nothing ties the three together until SQL Server reads the query.

That is the real weakness here. If someone adds a criterion to the string and forgets the list, or mistypes one of the names, the code still compiles. The mistake surfaces only when that lookup runs, and these lookups feed discount calculation, where some of the branches are probably taken rarely.

The tier lookups make it worse. The customer version and the category version query the same table with the same three conditions, the same bound filter and the same ordering. The only difference is the value given to `@TQ_RefCF`: the third-party number in one, `$"a{categorieTarifaire:D2}"` in the other. The family tier lookup then formats that category key a second time. A change to the tier rule or to the key has to be repeated by hand.

I want each criterion to be one statement that yields both its condition and its parameter. A small private nested class, `RemiseCriteres`, does this. Its `Ajouter` method takes a column, an operator and a value, derives the parameter name by putting `@` in front of the column, and records the condition and the `SqlParameter` together. `Where` joins the conditions with ` AND `, and `Parameters` exposes the list. Since the existing queries already name every parameter after its column, that derivation reproduces the present text.

On top of it I put the criteria this reader actually speaks in: `PourArticle`, `PourTiers`, `PourFamille` and `PourTranche`. The first three fix the column names that recur across the lookups. `PourTranche` covers the layout common to the tier queries, a `_RefCF` column and a `_BorneSup` column under a prefix, `TQ` for the item tiers and `FQ` for the family tiers. `Egal` remains available for `AC_Categorie` and `FT_Categorie`, which each appear in a single lookup.

One alternative is to share only constants for the column names. That removes some typing but leaves the condition and the list as two things to keep in step, so it misses the main problem. Another is a generic helper that takes a repository and runs the query. The repositories are separate classes, and I would have to assume a common base type for them. Leaving each call to `GetByWhere` in its own lookup, with the same string and `List<SqlParameter>` arguments as before, needs no such assumption.

For the item tiers I go one step further and move the whole read into `GetFirstTarifQte`, which takes the reference value, the item and the quantity. The two public methods become one-line calls that differ only in the reference they pass. The category key gets its own `GetRefCFCategorie`, used by the item category lookup and by the family one. The family tier lookup stays separate, because it reads another repository and returns another interface.

Take a customer tier read with item `ART1`, third party `C001` and quantity 30. Today the condition is `AR_Ref = @AR_Ref AND TQ_RefCF = @TQ_RefCF AND TQ_BorneSup >= @TQ_BorneSup`, with values `ART1`, `C001` and 30. With the new code, `PourArticle` adds the first condition and `PourTranche("TQ", ...)` the other two, so the joined text and the order of the parameters are the same. If the bounds are 10, 50 and 100, the rows for 50 and 100 come back and the ordering picks 50 both ways.

Take the category form with category 3. The present interpolation gives `a03`, and `GetRefCFCategorie(3)` uses the same format string, so it gives `a03` too; category 12 gives `a12`. For a family tier read the condition remains `FA_CodeFamille = @FA_CodeFamille AND FQ_RefCF = @FQ_RefCF AND FQ_BorneSup >= @FQ_BorneSup`, now produced by `PourFamille` followed by `PourTranche("FQ", ...)`.

Parameter types deserve attention. `AC_Categorie` receives an `int` today while `FT_Categorie` receives a `short`, and `SqlParameter` infers its SQL type from the value. If `Egal` took an `int`, the second one would quietly widen. It therefore takes an `object`, so the boxed value keeps its own type, and the quantity likewise stays a `decimal`. The constructor used is still the one taking a name and a value, so a null string is handed over just as it is now.

The edges of the tier rule stay put. The comparison is still `>=`, so a quantity of 50 falls in the tier bounded at 50, and a quantity above every bound still yields null because `FirstOrDefault` finds nothing. The ordering still reads `FQ_BorneSup` on the item tier rows even though the column is `TQ_BorneSup`; that is the property the present code sorts on, and I leave it alone.

Deriving the parameter name from the column has one limit: a column can be used only once per set of criteria, since a second use would produce a duplicate name. None of the nine lookups needs that, and a comment beside the derivation says so. Column names and prefixes are always literals in this class, while every value coming from a caller keeps travelling as a parameter.

Callers should notice nothing. `RemiseDocumentHelper` constructs this reader with its manager, and picks the readers under `I8_01` and `_100C` in other cases. The public signatures keep their names, parameter order and return types, and the new members are all private. Those other two readers probably follow the same pattern, but they are separate classes and I leave them out of this work.

A test should pin the condition text and the parameters for each lookup, including names, values, order and inferred types, with `AC_Categorie` and `FT_Categorie` checked for their different numeric types. For tiers, it should cover a quantity between two bounds, one exactly on a bound and one above the highest, through both the customer and the category entry points. Categories 3 and 12 are enough to hold the key format for the item and family lookups.

@@ -39,16 +39,13 @@
             // A new repository is built per call on the shared Context, so no repository state
             // carries over between lookups.
             var repository = GetNewF_ARTCLIENTRepository();
-            var where = "AR_Ref = @AR_Ref AND CT_Num = @CT_Num";
-            var @params = new List<SqlParameter>
-            {
-                new SqlParameter("@AR_Ref", referenceArticle),
-                new SqlParameter("@CT_Num", numeroTiers)
-            };
+            var criteres = new RemiseCriteres()
+                .PourArticle(referenceArticle)
+                .PourTiers(numeroTiers);
 
             // If several rows match, the first one returned is used; if none match, the result is
             // null.
-            return repository.GetByWhere(where, @params).FirstOrDefault();
+            return repository.GetByWhere(criteres.Where, criteres.Parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -67,15 +64,12 @@
             }
 
             var repository = GetNewF_ARTCLIENTRepository();
-            var where = "AR_Ref = @AR_Ref AND AC_Categorie = @AC_Categorie";
-            var @params = new List<SqlParameter>
-            {
-                new SqlParameter("@AR_Ref", referenceArticle),
-                new SqlParameter("@AC_Categorie", idCategorieTarifaire),
-            };
+            var criteres = new RemiseCriteres()
+                .PourArticle(referenceArticle)
+                .Egal("AC_Categorie", idCategorieTarifaire);
 
             // Returns null when the item has no row for this category.
-            return repository.GetByWhere(where, @params).FirstOrDefault();
+            return repository.GetByWhere(criteres.Where, criteres.Parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -87,15 +81,8 @@
         /// <returns></returns>
         public IF_TarifQte GetFirstTarifQteByCtNum_ArRef(string numeroTiers, string referenceArticle, decimal Valeur)
         {
-            // Only tiers whose upper bound is at or above the requested quantity are kept. For
-            // example, with bounds 10, 50 and 100 and a quantity of 30, the tiers for 50 and 100
-            // remain.
-            var items = GetNewF_TARIFQTERepository().GetByWhere("AR_Ref = @AR_Ref AND TQ_RefCF = @TQ_RefCF AND TQ_BorneSup >= @TQ_BorneSup",
-                                                              new List<SqlParameter> { new SqlParameter("@AR_Ref", referenceArticle), new SqlParameter("@TQ_RefCF", numeroTiers), new SqlParameter("@TQ_BorneSup", Valeur) });
-
-            // The smallest remaining upper bound is the tier that holds the quantity (50 in the
-            // example above). Null is returned when the quantity is above every bound.
-            return items.OrderBy(x => x.FQ_BorneSup).FirstOrDefault();
+            // For a customer, the reference column of the tier holds the customer number itself.
+            return GetFirstTarifQte(numeroTiers, referenceArticle, Valeur);
         }
 
         /// <summary>
@@ -107,15 +94,9 @@
         /// <returns></returns>
         public IF_TarifQte GetFirstTarifQteByCatTarif_ArRef(short categorieTarifaire, string referenceArticle, decimal Valeur)
         {
-            // A category is stored in the same reference column as a customer number, as "a" plus
-            // the category padded to two digits: category 3 gives "a03" and category 12 gives
-            // "a12".
-            var items = GetNewF_TARIFQTERepository().GetByWhere("AR_Ref = @AR_Ref AND TQ_RefCF = @TQ_RefCF AND TQ_BorneSup >= @TQ_BorneSup",
-                                                              new List<SqlParameter> { new SqlParameter("@AR_Ref", referenceArticle), new SqlParameter("@TQ_RefCF", $"a{categorieTarifaire:D2}"), new SqlParameter("@TQ_BorneSup", Valeur) });
-
-            // This is the same tier choice as the customer lookup: the lowest upper bound that is
-            // still at or above the quantity.
-            return items.OrderBy(x => x.FQ_BorneSup).FirstOrDefault();
+            // This is the same tier choice as the customer lookup, with the category key in place
+            // of the customer number.
+            return GetFirstTarifQte(GetRefCFCategorie(categorieTarifaire), referenceArticle, Valeur);
         }
 
         /// <summary>
@@ -129,8 +110,11 @@
         {
             // This is the family-level version of the category tier lookup, using the same "a"
             // plus two-digit key and the same bound filter.
-            var items = GetNewF_FAMTARIFQTERepository().GetByWhere("FA_CodeFamille = @FA_CodeFamille AND FQ_RefCF = @FQ_RefCF AND FQ_BorneSup >= @FQ_BorneSup",
-                                                              new List<SqlParameter> { new SqlParameter("@FA_CodeFamille", codeFamille), new SqlParameter("@FQ_RefCF", $"a{categorieTarifaire:D2}"), new SqlParameter("@FQ_BorneSup", Valeur) });
+            var criteres = new RemiseCriteres()
+                .PourFamille(codeFamille)
+                .PourTranche("FQ", GetRefCFCategorie(categorieTarifaire), Valeur);
+
+            var items = GetNewF_FAMTARIFQTERepository().GetByWhere(criteres.Where, criteres.Parameters);
 
             // Returns null when no family tier reaches the quantity.
             return items.OrderBy(x => x.FQ_BorneSup).FirstOrDefault();
@@ -144,10 +128,12 @@
         /// <returns>un F_FamClient</returns>
         public IF_FamClient GetF_FamClient(string numeroTiers, string codeFamille)
         {
+            var criteres = new RemiseCriteres()
+                .PourTiers(numeroTiers)
+                .PourFamille(codeFamille);
+
             // Returns null when the customer has no specific setting for this family.
-            return GetNewF_FAMCLIENTRepository().GetByWhere("CT_Num = @CT_Num AND FA_CodeFamille = @FA_CodeFamille",
-                                                            new List<SqlParameter> { new SqlParameter("@CT_Num", numeroTiers), new SqlParameter("@FA_CodeFamille", codeFamille) })
-                                                .FirstOrDefault();
+            return GetNewF_FAMCLIENTRepository().GetByWhere(criteres.Where, criteres.Parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -158,10 +144,12 @@
         /// <returns>un F_FamFourniss</returns>
         public IF_FamFourniss GetF_FamFourniss(string numeroTiers, string codeFamille)
         {
+            var criteres = new RemiseCriteres()
+                .PourTiers(numeroTiers)
+                .PourFamille(codeFamille);
+
             // Returns null when the supplier has no specific setting for this family.
-            return GetNewF_FAMFOURNISSRepository().GetByWhere("CT_Num = @CT_Num AND FA_CodeFamille = @FA_CodeFamille",
-                                                            new List<SqlParameter> { new SqlParameter("@CT_Num", numeroTiers), new SqlParameter("@FA_CodeFamille", codeFamille) })
-                                                .FirstOrDefault();
+            return GetNewF_FAMFOURNISSRepository().GetByWhere(criteres.Where, criteres.Parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -174,9 +162,11 @@
         {
             // The category is passed as a number here, not in the "aNN" form used by the tier
             // tables.
-            return GetNewF_FAMTARIFRepository().GetByWhere("FA_CodeFamille = @FA_CodeFamille AND FT_Categorie = @FT_Categorie",
-                                                            new List<SqlParameter> { new SqlParameter("@FA_CodeFamille", codeFamille), new SqlParameter("@FT_Categorie", categorieTarifaire) })
-                                                .FirstOrDefault();
+            var criteres = new RemiseCriteres()
+                .PourFamille(codeFamille)
+                .Egal("FT_Categorie", categorieTarifaire);
+
+            return GetNewF_FAMTARIFRepository().GetByWhere(criteres.Where, criteres.Parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -211,33 +201,101 @@
             // No check is made on the third-party number here, unlike the customer lookup; a blank
             // number simply finds no row.
             var repository = GetNewF_ARTFOURNISSRepository();
-            var where = "AR_Ref = @AR_Ref AND CT_Num = @CT_Num";
-            var @params = new List<SqlParameter>
+            var criteres = new RemiseCriteres()
+                .PourArticle(referenceArticle)
+                .PourTiers(numeroTiers);
+
+            return repository.GetByWhere(criteres.Where, criteres.Parameters).FirstOrDefault();
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Méthode permettant de récupérer la tranche de F_TARIFQTE qui contient une quantité
+        /// </summary>
+        /// <param name="refCF">numéro du tiers ou clé de la catégorie tarifaire</param>
+        /// <param name="referenceArticle">reference article</param>
+        /// <param name="quantite">quantité recherchée</param>
+        /// <returns>un IF_TarifQte, ou null si la quantité dépasse toutes les bornes</returns>
+        private IF_TarifQte GetFirstTarifQte(string refCF, string referenceArticle, decimal quantite)
+        {
+            // Only tiers whose upper bound is at or above the requested quantity are kept. For
+            // example, with bounds 10, 50 and 100 and a quantity of 30, the tiers for 50 and 100
+            // remain.
+            var criteres = new RemiseCriteres()
+                .PourArticle(referenceArticle)
+                .PourTranche("TQ", refCF, quantite);
+
+            var items = GetNewF_TARIFQTERepository().GetByWhere(criteres.Where, criteres.Parameters);
+
+            // The smallest remaining upper bound is the tier that holds the quantity (50 in the
+            // example above).
+            return items.OrderBy(x => x.FQ_BorneSup).FirstOrDefault();
+        }
+
+        // A category is stored in the same reference column as a customer number, as "a" plus the
+        // category padded to two digits: category 3 gives "a03" and category 12 gives "a12".
+        private static string GetRefCFCategorie(short categorieTarifaire) => $"a{categorieTarifaire:D2}";
+
+        private F_ARTCLIENTRepository GetNewF_ARTCLIENTRepository() => new F_ARTCLIENTRepository(Context);
+
+        private F_TARIFQTERepository GetNewF_TARIFQTERepository() => new F_TARIFQTERepository(Context);
+
+        private F_FAMTARIFQTERepository GetNewF_FAMTARIFQTERepository() => new F_FAMTARIFQTERepository(Context);
+
+        private F_FAMCLIENTRepository GetNewF_FAMCLIENTRepository() => new F_FAMCLIENTRepository(Context);
+
+        private F_FAMFOURNISSRepository GetNewF_FAMFOURNISSRepository() => new F_FAMFOURNISSRepository(Context);
+
+        private F_FAMTARIFRepository GetNewF_FAMTARIFRepository() => new F_FAMTARIFRepository(Context);
+
+        private GenericRepository GetNewGenericRepository() => new GenericRepository(Context);
+
+        private F_ARTFOURNISSRepository GetNewF_ARTFOURNISSRepository() => new F_ARTFOURNISSRepository(Context);
+
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Critères d'une lecture : chaque critère fournit à la fois sa condition et son paramètre
+        /// </summary>
+        private sealed class RemiseCriteres
+        {
+            private readonly List<string> conditions = new List<string>();
+
+            public string Where => string.Join(" AND ", conditions);
+
+            public List<SqlParameter> Parameters { get; } = new List<SqlParameter>();
+
+            public RemiseCriteres PourArticle(string referenceArticle) => Egal("AR_Ref", referenceArticle);
+
+            public RemiseCriteres PourTiers(string numeroTiers) => Egal("CT_Num", numeroTiers);
+
+            public RemiseCriteres PourFamille(string codeFamille) => Egal("FA_CodeFamille", codeFamille);
+
+            // The tier tables share one layout and differ only by their column prefix.
+            public RemiseCriteres PourTranche(string prefixe, string refCF, decimal quantite)
             {
-                new SqlParameter("@AR_Ref", referenceArticle),
-                new SqlParameter("@CT_Num", numeroTiers),
-            };
-
-            return repository.GetByWhere(where, @params).FirstOrDefault();
-        }
-
-        #region private methods
-
-        private F_ARTCLIENTRepository GetNewF_ARTCLIENTRepository() => new F_ARTCLIENTRepository(Context);
-
-        private F_TARIFQTERepository GetNewF_TARIFQTERepository() => new F_TARIFQTERepository(Context);
-
-        private F_FAMTARIFQTERepository GetNewF_FAMTARIFQTERepository() => new F_FAMTARIFQTERepository(Context);
-
-        private F_FAMCLIENTRepository GetNewF_FAMCLIENTRepository() => new F_FAMCLIENTRepository(Context);
-
-        private F_FAMFOURNISSRepository GetNewF_FAMFOURNISSRepository() => new F_FAMFOURNISSRepository(Context);
-
-        private F_FAMTARIFRepository GetNewF_FAMTARIFRepository() => new F_FAMTARIFRepository(Context);
-
-        private GenericRepository GetNewGenericRepository() => new GenericRepository(Context);
-
-        private F_ARTFOURNISSRepository GetNewF_ARTFOURNISSRepository() => new F_ARTFOURNISSRepository(Context);
+                return Egal($"{prefixe}_RefCF", refCF).Ajouter($"{prefixe}_BorneSup", ">=", quantite);
+            }
+
+            // The value stays an object so that the SQL type is inferred from its own type: a
+            // short is not widened to an int.
+            public RemiseCriteres Egal(string colonne, object valeur) => Ajouter(colonne, "=", valeur);
+
+            private RemiseCriteres Ajouter(string colonne, string operateur, object valeur)
+            {
+                // The parameter is named after its column, so a column can be used only once per
+                // set of criteria.
+                var nomParametre = "@" + colonne;
+
+                conditions.Add($"{colonne} {operateur} {nomParametre}");
+                Parameters.Add(new SqlParameter(nomParametre, valeur));
+
+                return this;
+            }
+        }
 
         #endregion
     }
